The four ways of producing a SwiftPm result each repeat the same sequence: reset the resolution service, set the manifest path and module type, set a status, then choose between the new and old tree shape. The tree choice alone is written out four times, and the rule for skipping `Package.resolved` builds its own skipped result beside the dedicated one. A change to any shared step has to be made in every copy, and a missed copy gives inconsistent results. Restructure the builder so each shared step lives in one place, with callers getting the same results, statuses and messages as today.

The job of this class is to drive a stateful service through a fixed sequence and hand back what it builds. That sequence has an opening, where the service is reset and told the manifest path and module type, and a closing, where a status is set and one of two End methods is called. Only the middle differs between outcomes, and in most of them the middle is a message or nothing at all.

At present the opening and closing are spelled out in full wherever they are needed. `GetFailedResult` and `GetSwiftPmNotAvailableResult` are identical apart from the status value: `UnknownError` in one, `SystemNotAvailable` in the other. `GetShouldNotBeResolvedResult` is the same again without the message. The parsing path splits the work between `BuildDependencyResolutionResult` and `PopulateDependencyResolutionService`, yet contains the same opening calls and the same conditional on `ShouldUseNewTreeStructure`.

The tree-shape conditional is the copy that worries me most. It appears four times, and nothing ties the copies together. If the choice ever gains a condition, or one End method changes its name or arguments, four places must move in step. A missed one would not fail to compile if the old method still exists; it would only give, say, skipped manifests a different shape from resolved ones, which is hard to spot from the outside.

The second awkward spot is the `Package.resolved` rule. `PopulateDependencyResolutionService` recognises such a path, sets `Skipped` and returns early, after which its caller ends the result. That is exactly the result `GetShouldNotBeResolvedResult` exists to produce, reached by another route. If skipped results later gain something extra, such as an explanation, the two routes drift apart. Having the parsing path ask the dedicated method for its answer makes that impossible.

So I want two small private helpers. `StartResolution` takes the manifest path and performs the reset, the path and the module type. `EndResolution` takes the final status, sets it, and makes the tree-shape choice. Each public method then reads as its own difference from the others: start, perhaps a message, end with a particular status. The status becomes an argument of the closing step, so a result cannot be ended through the helper without somebody naming its status.

One alternative is a single helper taking the path, the status and an optional message. I decide against it because the skipped result carries no message, so the helper would need a null default and a branch to avoid calling `SetMessage`, or it would pass null to the service and rely on that being harmless. It also fits the parsing path badly, since the parser has to run between the opening and the closing. A delegate for the middle part would cover that, but it is more machinery than three short calls deserve.

Folding the conditional into one method while leaving the openings repeated would be a smaller step, but it solves only half the problem. The module type and the reset matter just as much: a new outcome added by copying a method and dropping the reset line would carry over dependencies from an earlier call. With the reset inside the opening helper, that mistake takes more effort to make.

Take `GetFailedResult("app/Package.swift", "swift build failed")`. The present lines reset the service, set the message, set the path, set the module type to `SwiftPm`, set `UnknownError`, and end in the chosen shape. The new lines reset, set the path and module type, then set the message, then set `UnknownError` and end. The same values reach the service and only the message moves, to after the path and module type. Those setters are probably plain assignments that do not look at one another, so the result should be equal; that is worth a quick check in the service implementation. What must hold is that the message comes after the reset, and it does.

Now take a parsing call for `app/Package.resolved`. Today the service is reset, given the path and type, put at `UnknownError`, then switched to `Skipped`, and the command output is left alone. Under the new lines the path is tested first and `GetShouldNotBeResolvedResult` supplies the answer: reset, path, type, `Skipped`, end. The output is still not parsed and the final status is the same; only the pointless intermediate `UnknownError` disappears. For `app/Package.swift` the order is unchanged: opening, provisional `UnknownError`, `ResolveReport`, then `Success` and the end.

I keep the provisional status deliberately. If `ResolveReport` throws, the exception still leaves the method, no result is ended, and the service is left at `UnknownError` and not at whatever a reset gives. Someone could mistake that line for redundancy now that the closing helper also sets a status, so its comment stays next to it. One small shift concerns a null path: the `EndsWith` call would still throw, but now before the service is touched. That is an invalid call either way, and the next opening resets the service regardless.

The public signatures do not move, so anything written against the interface keeps compiling. `PopulateDependencyResolutionService` is private and its content folds into `BuildDependencyResolutionResult`, which becomes short enough to read as one piece. The remark that everything must be populated before the End call moves to `EndResolution`, where that constraint now applies. The header comment remains accurate, but I extend it to say where the shared steps live, so that the next outcome is built from them and not from a fresh copy.

Tests should pin down results and not call counts. For each of the four outcomes I would check path, module type, status and message, once with `ShouldUseNewTreeStructure` true and once false, verifying that only the matching End method is used. A parsing call for `app/Package.resolved` should end as `Skipped` without the parser being invoked. A parser that throws should let its exception through with neither End method called and `UnknownError` as the last status set. Finally, a successful parse followed by a failed result on the same instance should reset the service in between, since that is what keeps earlier dependencies out.

@@ -4,7 +4,8 @@
  * type and status (plus a message where given). It then ends the result in the new or old tree
  * shape, using scan arguments read once at construction. GetResolutionResults is the only path
  * that parses Swift command output; the other three only set Skipped, UnknownError or
- * SystemNotAvailable.
+ * SystemNotAvailable. StartResolution and EndResolution hold the steps that all four share, and
+ * EndResolution alone picks the tree shape.
  */
 using Peldera.Logging.Abstractions.Interfaces;
 using Peldera.Logging.Apm.Extensions;
@@ -46,14 +47,9 @@
         /// </summary>
         public DependencyResolutionResult GetFailedResult(string manifestFileRelativePath, string errorMessage)
         {
-            _dependencyResolutionService.ResetDependencyResolution();
+            StartResolution(manifestFileRelativePath);
             _dependencyResolutionService.SetMessage(errorMessage);
-            _dependencyResolutionService.SetPackageManagerFile(manifestFileRelativePath);
-            _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.SwiftPm);
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.UnknownError);
-            return _scanArguments.ShouldUseNewTreeStructure
-                ? _dependencyResolutionService.EndDependencyResolution()
-                : _dependencyResolutionService.EndDependencyResolutionOldTree();
+            return EndResolution(DependencyResolverStatus.UnknownError);
         }
 
         /// <summary>
@@ -61,13 +57,8 @@
         /// </summary>
         public DependencyResolutionResult GetShouldNotBeResolvedResult(string manifestFileRelativePath)
         {
-            _dependencyResolutionService.ResetDependencyResolution();
-            _dependencyResolutionService.SetPackageManagerFile(manifestFileRelativePath);
-            _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.SwiftPm);
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Skipped);
-            return _scanArguments.ShouldUseNewTreeStructure
-                ? _dependencyResolutionService.EndDependencyResolution()
-                : _dependencyResolutionService.EndDependencyResolutionOldTree();
+            StartResolution(manifestFileRelativePath);
+            return EndResolution(DependencyResolverStatus.Skipped);
         }
 
         /// <summary>
@@ -76,46 +67,53 @@
         /// </summary>
         public DependencyResolutionResult GetSwiftPmNotAvailableResult(string manifestFileRelativePath, string errorMessage)
         {
+            StartResolution(manifestFileRelativePath);
+            _dependencyResolutionService.SetMessage(errorMessage);
+            return EndResolution(DependencyResolverStatus.SystemNotAvailable);
+        }
+
+        /// <summary>
+        /// Parses the command output into the service, unless the manifest is one that should not
+        /// be resolved.
+        /// </summary>
+        private DependencyResolutionResult BuildDependencyResolutionResult(string manifestFileRelativePath, string commandOutput)
+        {
+            // A path ending in Package.resolved, such as `app/Package.resolved`, gets the Skipped
+            // result and commandOutput is not parsed.
+            if (manifestFileRelativePath.EndsWith(Constants.ResolvedManifestFileName))
+            {
+                return GetShouldNotBeResolvedResult(manifestFileRelativePath);
+            }
+
+            StartResolution(manifestFileRelativePath);
+            // A provisional status that Success replaces only after ResolveReport returns.
+            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.UnknownError);
+            _reportParser.ResolveReport(commandOutput, _dependencyResolutionService);
+            return EndResolution(DependencyResolverStatus.Success);
+        }
+
+        /// <summary>
+        /// Clears whatever an earlier call left on the service, then identifies the manifest.
+        /// Messages and dependencies must be set after this call, or the reset discards them.
+        /// </summary>
+        private void StartResolution(string manifestFileRelativePath)
+        {
             _dependencyResolutionService.ResetDependencyResolution();
-            _dependencyResolutionService.SetMessage(errorMessage);
             _dependencyResolutionService.SetPackageManagerFile(manifestFileRelativePath);
             _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.SwiftPm);
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.SystemNotAvailable);
+        }
+
+        /// <summary>
+        /// Sets the final status and ends the result in the tree shape the scan arguments ask for.
+        /// Populating must finish before this call, because the result is built from the service's
+        /// current state.
+        /// </summary>
+        private DependencyResolutionResult EndResolution(DependencyResolverStatus status)
+        {
+            _dependencyResolutionService.SetDependencyResolverStatus(status);
             return _scanArguments.ShouldUseNewTreeStructure
                 ? _dependencyResolutionService.EndDependencyResolution()
                 : _dependencyResolutionService.EndDependencyResolutionOldTree();
         }
-
-        /// <summary>
-        /// Populating must finish before the End call, which builds the result from the service's
-        /// current state.
-        /// </summary>
-        private DependencyResolutionResult BuildDependencyResolutionResult(string manifestFileRelativePath, string commandOutput)
-        {
-            PopulateDependencyResolutionService(manifestFileRelativePath, commandOutput);
-            return _scanArguments.ShouldUseNewTreeStructure
-                ? _dependencyResolutionService.EndDependencyResolution()
-                : _dependencyResolutionService.EndDependencyResolutionOldTree();
-        }
-
-        private void PopulateDependencyResolutionService(string manifestFileRelativePath,
-            string commandOutput)
-        {
-            _dependencyResolutionService.ResetDependencyResolution();
-            _dependencyResolutionService.SetPackageManagerFile(manifestFileRelativePath);
-            _dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.SwiftPm);
-            // A provisional status that Success replaces only after ResolveReport returns.
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.UnknownError);
-            // A path ending in Package.resolved, such as `app/Package.resolved`, is marked Skipped
-            // and commandOutput is not parsed.
-            if (manifestFileRelativePath.EndsWith(Constants.ResolvedManifestFileName))
-            {
-                _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Skipped);
-                return;
-            }
-
-            _reportParser.ResolveReport(commandOutput, _dependencyResolutionService);
-            _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Success);
-        }
     }
 }
